A message identification can be printed as text, but the text cannot be turned back into an identification. Someone holding a printed ID therefore cannot look up its message. Let the printed form be read back into an equal identification, and reject malformed text with a format error.

ToString writes a fixed opening, "[Msg ID :", then for each byte a blank and its hex value, then a closing bracket. That is one-way: the class gives out a readable ID but offers nothing that accepts it. Elsewhere in the program a message is read by passing a QueueMessageIdentification, and the constructor takes raw bytes, so whoever has only the printed text must pick the hex apart by hand and deal with signed bytes before asking for the message.

I want the reading side to sit right beside ToString, as a static parse that takes exactly what ToString gives. Accepting bare hex instead would introduce a second notation, and a new string constructor would not say which text it expects. The opening text moves into one private constant used by both directions, so they cannot drift apart; its value stays "[Msg ID :", so the printed output does not change. The result goes through the existing constructor.

I keep the reader strict. The opening must match ordinally, the last character must be the bracket, and what lies between must be a multiple of three characters, each group beginning with a blank. Anything else raises FormatException, and byte.Parse with AllowHexSpecifier raises the same for digits that are not hex. I prefer that to Convert.ToByte, which tolerates a sign. Values above 0x7f have to become negative signed bytes, so the cast is explicitly unchecked. Two digits per byte is an assumption about the loop in ToString that I still have to confirm for values under 0x10.

Today "[Msg ID : 05 ff]" can only be read by a person; with parse it yields an identification over the bytes 5 and -1. "[Msg ID : 05 f]" has five characters between opening and bracket, so it is refused. "[Msg ID :]" gives a zero-length array, matching what ToString prints when its loop never runs. Tests should pin the round trip for 5, 127, -128 and -1, the unchanged printed text, and the FormatException for a missing bracket, a wrong separator and a non-hex digit.

@@ -73,7 +73,7 @@
 					//----------------------------------------
 					public override System.String ToString()
 					{
-						System.Text.StringBuilder buf = new System.Text.StringBuilder("[Msg ID :");
+						System.Text.StringBuilder buf = new System.Text.StringBuilder(TEXT_START);
 						for (int i = 0; i < id.Length; ++i)
 						{
 							buf.Append(' ');
@@ -86,6 +86,32 @@
 						}
 						buf.Append(']');
 						return buf.ToString();
+					}
+					
+					private const System.String TEXT_START = "[Msg ID :";
+					
+					/// <summary>
+					/// <markup>
+					/// <p> Reads an identification back from the text given by ToString.
+					/// Any other text throws a FormatException</p>
+					/// </markup>
+					/// </summary>
+					//----------------------------------------
+					public static QueueMessageIdentification parse(System.String text)
+					{
+						// Each byte takes three characters: a blank and two hex digits.
+						int length = text.Length - TEXT_START.Length - 1;
+						if (!text.StartsWith(TEXT_START, System.StringComparison.Ordinal) || text[text.Length - 1] != ']' || length % 3 != 0)
+							throw new System.FormatException("Not a message identification: " + text);
+						sbyte[] bytes = new sbyte[length / 3];
+						for (int i = 0; i < bytes.Length; ++i)
+						{
+							int pos = TEXT_START.Length + 3 * i;
+							if (text[pos] != ' ')
+								throw new System.FormatException("Not a message identification: " + text);
+							bytes[i] = unchecked((sbyte) byte.Parse(text.Substring(pos + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture));
+						}
+						return new QueueMessageIdentification(bytes);
 					}
 					
 					//----------------------------------------
